The backend tests check that the mock cloud store keeps values, but not that it keeps them apart. Nothing shows that clearing one key leaves other keys alone, or that clearing through the Namespace property touches only that namespace. A store that wiped everything on clear would pass today.

The tests also promise to put the shared Context backend setting back after each test, but nothing checks this. If that broke, later tests would silently run against the wrong adapter.

Both gaps should be covered, without disturbing the existing cases.

The mock key-value test writes one key, "combatData", in the default namespace and in "season2". It reads both back, clears the default one and confirms it reads back as null. Later it switches the store's Namespace property to "season2" and repeats the cycle there. Every read and every clear involves that one key. So the test cannot tell a correct clear from one that empties the whole store. The "season2" read through the Namespace property after the first clear hints that another namespace survives. But no second key is ever present when a clear runs, and nothing checks what is left outside the namespace that a property-based clear targets.

The Context restoration is the other gap. The class reads the "gameBackendAdapter" value from "ctx/gamebackend" into `_chosenBackend` when the instance is built, and writes it back in `Dispose`. The header comment relies on this: tests can switch to "Mock" without leaking the choice. Yet no test ever builds an instance, changes the value and disposes it. A typo in the section or key name in `Dispose` would go unnoticed until some unrelated test began talking to the wrong backend.

I want a second mock-store test that sets up several entries and clears one at a time, and a small test that exercises the class's own dispose contract. The header comment lists the tests one by one, so it has to name both new ones or it becomes wrong.

For the store test, one concern comes first: I don't know whether `PersistedDatabaseFactory.GetDatabaseAdapter` returns a fresh instance or a shared one. It is probably shared, or could be. The existing test leaves `Namespace` set to "season2" and clears every value it wrote. So the new test does not use the default namespace at all. It writes through explicit namespaces "season3" and "season4", which the existing test never touches. It saves the starting `Namespace` value and puts it back at the end, so the older test still sees whatever it would have seen. It also clears everything it wrote before finishing, so nothing depends on test order. I keep `var` for the saved namespace so the test does not assume the property's declared type.

The cases are these. Write "combatData" as "{\"power\":3}" in "season3" and "{\"power\":4}" in "season4". Write "profileData" as "{\"level\":5}" in "season3". Then set `Namespace` to "season3" and clear "combatData" through the property-based overload. Afterwards "season3"/"combatData" must read back null. "season3"/"profileData" must still read "{\"level\":5}", which shows a different key survives in the same namespace. "season4"/"combatData" must still read "{\"power\":4}", which shows the same key survives in another namespace. Against a clear that empties the whole store, the last two reads would give null and fail. Against the current mock, if it behaves as the existing test suggests, they give the written strings. The error callback must stay null throughout, and I assert that at the end so a failure in the cleanup calls is caught too.

As in the existing test, the asserts come straight after the calls, which assumes the mock runs its callbacks synchronously. The existing test states that assumption in a comment, so I follow it rather than adding any waiting.

For the restoration test, I considered asserting on this instance's own `_chosenBackend` after the fact. That is not possible, because xUnit calls `Dispose` only after the test body ends. Instead the test constructs a second `BackendTests` by hand, switches the backend with `UseBackend("Mock")`, disposes that second instance, and reads the Context again. It must equal the value found before the instance was built. To avoid a vacuous pass when the value was already "Mock", there is a second round. It first sets "Gamesparks", builds a new instance, switches to "Mock" and disposes it. The value must then be "Gamesparks" again. Today's code should give exactly that, because the field initializer captures "Gamesparks" and `Dispose` writes it back. A broken `Dispose` would leave "Mock". The outer instance's own `Dispose` then restores whatever the Context held before the whole test, so "Gamesparks" does not leak out. Only the Context value is written; no adapter is created for "Gamesparks", so no network is involved.

To read the setting in three places without copying the `GetData` call, I add a small private static helper, `CurrentBackend`, that returns the raw value. The field initializer and `UseBackend` then use it. `UseBackend` keeps its behaviour: it still writes through `SetData` and returns the read-back value cast with `as string`. The helper returns `object` so that a null or non-string value compares correctly in the restoration asserts. `Assert.Equal` infers `object` for both arguments, so `Assert.Equal("Gamesparks", CurrentBackend())` compares by value.

Nothing in the Facebook test changes, and no existing assertion is loosened. The first mock test keeps every call and check it has. The only new shared effect is the brief change to `Namespace` in the new test, which that test undoes.

@@ -1,10 +1,11 @@
 /*
  * Drives the game backend through its factories and services as a caller would, with no real
  * network behind them. One test writes, reads and clears values in the mock cloud key-value store,
- * both with an explicit namespace and through the store's Namespace property. The other test runs
- * the Facebook adapter's login and logout and checks that both report through their callbacks. The
- * adapter type is a process-wide Context value, so each test instance keeps the value it found and
- * puts it back when disposed.
+ * both with an explicit namespace and through the store's Namespace property; another checks that a
+ * clear there leaves other keys and other namespaces alone. A further test runs the Facebook
+ * adapter's login and logout and checks that both report through their callbacks. The adapter type
+ * is a process-wide Context value, so each test instance keeps the value it found and puts it back
+ * when disposed, and a last test checks that it does.
  */
 using System;
 using BrataRen.Framework.Services;
@@ -26,7 +27,7 @@
         /// Read once, when xUnit builds the instance for a test, so Dispose can restore exactly
         /// what was there before.
         /// </summary>
-        private readonly object _chosenBackend = BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter");
+        private readonly object _chosenBackend = CurrentBackend();
 
         /// <summary>
         /// xUnit calls Dispose after each test, so a test that switches to the mock adapter does
@@ -44,7 +45,15 @@
         private static string UseBackend(string i_type)
         {
             BrataRen.Framework.Context.Context.GetInstance().SetData("ctx/gamebackend", "gameBackendAdapter", i_type);
-            return BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as string;
+            return CurrentBackend() as string;
+        }
+
+        /// <summary>
+        /// The adapter type the Context holds right now, as stored.
+        /// </summary>
+        private static object CurrentBackend()
+        {
+            return BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter");
         }
 
         [Fact]
@@ -80,6 +89,39 @@
             database.ClearData("combatData", () => { }, e => error = e);
             database.GetData("combatData", "season2", (ns, key, value) => readNamespaced = value, e => error = e);
             Assert.Null(readNamespaced);
+        }
+
+        [Fact]
+        public void MockCloudKeyValueStoreKeepsKeysAndNamespacesApart()
+        {
+            IPersistedDatabase database = PersistedDatabaseFactory.GetDatabaseAdapter(UseBackend("Mock"));
+            // The store may be shared with other tests, so only namespaces they do not use are
+            // written, and the Namespace property is put back at the end.
+            var startNamespace = database.Namespace;
+            string combat = null;
+            string profile = null;
+            string otherSeason = null;
+            GameBackendServiceException error = null;
+
+            database.SetData("combatData", "{\"power\":3}", "season3", () => { }, e => error = e);
+            database.SetData("combatData", "{\"power\":4}", "season4", () => { }, e => error = e);
+            database.SetData("profileData", "{\"level\":5}", "season3", () => { }, e => error = e);
+
+            // A clear through the Namespace property removes only that key in that namespace.
+            database.Namespace = "season3";
+            database.ClearData("combatData", () => { }, e => error = e);
+            database.GetData("combatData", "season3", (ns, key, value) => combat = value, e => error = e);
+            database.GetData("profileData", "season3", (ns, key, value) => profile = value, e => error = e);
+            database.GetData("combatData", "season4", (ns, key, value) => otherSeason = value, e => error = e);
+            Assert.Null(combat);
+            Assert.Equal("{\"level\":5}", profile);
+            Assert.Equal("{\"power\":4}", otherSeason);
+
+            database.ClearData("profileData", () => { }, e => error = e);
+            database.Namespace = "season4";
+            database.ClearData("combatData", () => { }, e => error = e);
+            database.Namespace = startNamespace;
+            Assert.Null(error);
         }
 
         [Fact]
@@ -122,5 +164,23 @@
             Assert.True(initialized);
             Assert.Equal(false, failedWithReadPermissions);
         }
+
+        [Fact]
+        public void DisposeRestoresChosenBackend()
+        {
+            object before = CurrentBackend();
+            var other = new BackendTests();
+            UseBackend("Mock");
+            other.Dispose();
+            Assert.Equal(before, CurrentBackend());
+
+            // A value that differs from the one a test switches to comes back as well; this
+            // instance's own Dispose then restores what was there before the test.
+            UseBackend("Gamesparks");
+            other = new BackendTests();
+            UseBackend("Mock");
+            other.Dispose();
+            Assert.Equal("Gamesparks", CurrentBackend());
+        }
     }
 }
